The boost test checks the on-screen label and the boost value as two separate hand-written assertions at each step. The label text is typed out independently of the value, so the two can drift apart. Each boost check should state only the expected value, with the matching label following from that value.

Boost_CappedAtFive_GoneAfterTwoAndAHalfSecondsWithoutAWall checks two states. After eight seconds of map1 it expects TextOf("Boost") to be "x5" and Boost.val to be 5. After holding the ball up for three seconds it expects "" and 1. Each state is one rule written out twice: while the boost is above 1 the label reads "x" followed by the value, and at 1 the label is empty. Since label and value are typed separately, a later case could pair "x4" with 5, or forget the label check, and nothing would flag it.

I want a small private helper on the test class that takes the expected boost value and asserts both things. It derives the label as expected == 1 ? "" : "x" + expected, then compares Boost.val with the same Assert.Equal(expected, Boost.val) form the test already uses, so the comparison compiles exactly as it does today. I keep it an instance method, because TextOf and Boost are used from instance tests and I don't want to assume they are static. Comparing the label against a literal the caller passes in would keep the duplication. Checking only the value would loosen the test.

The two cases map exactly onto the current assertions. For 5 the helper expects "x5" and 5, the same as today. For 1 it expects "" and 1, also the same. The order stays label first, then value, so a failure still reports the label mismatch first. The doc comment above the test still describes the behaviour correctly and needs no change. I put the helper at the end of the class so the tests stay together at the top.

Any future boost case, such as a partly built boost of 3, gets both checks from one call. The label format then has a single definition in the tests.

@@ -100,12 +100,10 @@
     {
         Launch();
         Run("tap map1", "wait 8");
-        Assert.Equal("x5", TextOf("Boost"));
-        Assert.Equal(5, Boost.val);
+        AssertBoost(5);
 
         Run("press 360 300", "wait 3");
-        Assert.Equal("", TextOf("Boost"));
-        Assert.Equal(1, Boost.val);
+        AssertBoost(1);
     }
 
     [Fact]
@@ -141,4 +139,14 @@
         Assert.Null(Child(block, "cubeCoin"));
         Assert.Equal(4, Child(block, "Cubes").transform.childCount);
     }
+
+    /// <summary>
+    /// Checks the boost value together with its label: "x" and the value while the boost is above
+    /// 1, and an empty label once it is back at 1.
+    /// </summary>
+    private void AssertBoost(int expected)
+    {
+        Assert.Equal(expected == 1 ? "" : "x" + expected, TextOf("Boost"));
+        Assert.Equal(expected, Boost.val);
+    }
 }
